The job tests repeat two pieces of boilerplate by hand. Each menu check spells out both panel positions with their literal offsets. The tests that wait for the player to be hurt each carry their own copy of a frame-by-frame loop that collects console output. The copies have already drifted: the check after returning to the level menu only looks at one panel, while the other menu checks look at both. Both patterns should be written once, so every menu check verifies both panels the same way and the wait-until-hurt logic stays identical wherever it is used.

Two patterns recur in the job tests, and each is written out in full every time. The first is the check that the menu shows one panel and hides the other. J1 does it twice, once after a plain menu boot and once after booting with `param_level` set. J12 does it twice, after `LoadMenu` and after `LoadMenulLevel`. Every time but the last in J12 it is a pair of `Assert.Equal` calls: one puts the visible panel's `anchoredPosition` at `new Vector2(0f, 0f)`, the other puts the hidden panel's at `new Vector2(10000f, 0f)`.

The copies are not all the same. After `LoadMenulLevel` in J12 only `LevelMenu` is checked at the origin, and nothing is said about `MainMenu`. J1 checks both panels in the matching situation, after booting the menu with `param_level` 1. So J12's last check is weaker than the others. It would still pass if both panels sat at the origin and overlapped. This is the drift that hand copies invite.

The second pattern is the wait for the player to take damage. J14 (the chase test) and J15 both note the current health, start an empty `said` string, and run `Play("frames 1")` one frame at a time. The loop stops when `Pc.healthCurrent` moves off the noted value or when a frame limit is reached: 1200 in J14, 130 in J15. Each test then asserts on the health drop and looks for a sound in the collected text. Only the limit differs between the two copies. The loop is the fiddly part, because of the `&&` in the condition and the output that builds up frame by frame, and keeping it correct in two places is needless.

I want one static helper for each pattern, placed next to the other small helpers such as `Obj`, `Get`, `Pc`, `Player` and `StarOf`. For the panels, `AssertPanels(string shown, string hidden)` checks the shown panel at (0, 0) and the hidden one at (10000, 0). The call sites then read as statements of intent: `AssertPanels("MainMenu", "LevelMenu")` after a plain menu load, and `AssertPanels("LevelMenu", "MainMenu")` when the level menu should open. J12's last check moves to the two-panel form and gains the missing `MainMenu` assertion. Making a check stricter is the right direction for a test file. J1 shows the menu lays itself out that way after a `param_level` boot, and `LoadMenulLevel` probably reaches the menu through that same preference, so I expect the stricter check to hold.

I considered a helper that takes a single panel name and derives the other one. There are only two panels, so that would read as cleverness. Passing both names keeps each call honest about which panel is meant to be hidden, and it costs nothing. I also considered folding the two offsets into named constants and keeping the pairs of asserts inline. That would remove the literals but keep the duplication and the drift, so it does not solve the real problem.

For the wait I write `PlayUntilHurt(int limit)`. It reads `Pc.healthCurrent` itself, runs single frames while the limit is not reached and health is unchanged, and returns the concatenated output. It uses `Play` directly, so console capture works exactly as it does now. Each frame's output is captured and restored inside `Play`, and the pieces are joined by the helper. The tests keep their own `health` locals because they assert against them afterwards. J14 still takes `health` and `energy` together from one tuple, so its later check of `(health - 2, energy - 2)` is unchanged. J15 keeps `int health = Pc.healthCurrent;` for its `health - 2` check.

The behaviour at the boundaries must stay the same. With the old loop in J15, `i` runs from 0 while `i < 130`, so at most 130 frames run, and the loop stops at the first frame after which health differs. The helper keeps the same condition with `limit` in place of the literal. `PlayUntilHurt(130)` therefore also runs at most 130 frames and stops at the same frame. For example, if the bullet hits on the 40th frame, both versions run exactly 40 frames and return the same 40 frames of text, which include "[sound] soundWhale". If the player is never hit, both run 1200 frames in J14 or 130 in J15, return all that output, and the health assertion afterwards fails the same way. The helper reads health just before its first frame. That matches the tests, which take their snapshot right before the loop with nothing in between.

For the panels, the J1 menu boot checks `MainMenu` at (0, 0) and `LevelMenu` at (10000, 0), both before and after the change. After `LoadMenulLevel` the old check covers only `LevelMenu` at (0, 0). The new one also requires `MainMenu` at (10000, 0), which is the only difference in what is asserted anywhere in the file.

The affected places are the helper block beside `StarOf`, the two panel checks in J1, the pair of checks in J12, and the loops in J14 and J15. The `(0f, 0f)` and `(10000f, 0f)` pairs appear verbatim in both J1 and J12, so I will anchor each replacement on the line just before it to keep them apart. No test names change and no other assertions are touched. The helpers are private statics of the test class like the existing ones, so nothing outside the class is affected.

The suite itself is the test here. J1 and J12 exercise every panel check, and J12's stricter last check is the one new thing the change pins down. J14 and J15 exercise both wait limits, and they still assert the health drop, the energy drop in J14, and the sounds that reach the console.

@@ -57,12 +57,31 @@
 
 	static string StarOf(int level) => Obj("Level" + level).transform.Find("Image").GetComponent<Image>().sprite.name;
 
+	/// <summary>Asserts the menu shows one panel in place and keeps the other off to the side.</summary>
+	static void AssertPanels(string shown, string hidden)
+	{
+		Assert.Equal(new Vector2(0f, 0f), Get<RectTransform>(shown).anchoredPosition);
+		Assert.Equal(new Vector2(10000f, 0f), Get<RectTransform>(hidden).anchoredPosition);
+	}
+
+	/// <summary>Runs single frames until the player's health changes or the limit is reached, and
+	/// returns what they printed.</summary>
+	static string PlayUntilHurt(int limit)
+	{
+		int health = Pc.healthCurrent;
+		string said = "";
+		for (int i = 0; i < limit && Pc.healthCurrent == health; i++)
+		{
+			said += Play("frames 1");
+		}
+		return said;
+	}
+
 	[Fact]
 	public void J1_MenuShowsPanelsStarsAndLocks()
 	{
 		Boot("menu", ("LevelEnded", 2), ("lvl1", 3), ("lvl2", 1));
-		Assert.Equal(new Vector2(0f, 0f), Get<RectTransform>("MainMenu").anchoredPosition);
-		Assert.Equal(new Vector2(10000f, 0f), Get<RectTransform>("LevelMenu").anchoredPosition);
+		AssertPanels("MainMenu", "LevelMenu");
 		Assert.Equal("3 stars", StarOf(1));
 		Assert.Equal("1 star", StarOf(2));
 		Assert.Equal("0 stars", StarOf(3));
@@ -72,8 +91,7 @@
 
 		PlayerPrefs.SetInt("param_level", 1);
 		Program.Boot("menu");
-		Assert.Equal(new Vector2(0f, 0f), Get<RectTransform>("LevelMenu").anchoredPosition);
-		Assert.Equal(new Vector2(10000f, 0f), Get<RectTransform>("MainMenu").anchoredPosition);
+		AssertPanels("LevelMenu", "MainMenu");
 		Assert.Equal(0, PlayerPrefs.GetInt("param_level"));
 	}
 
@@ -305,12 +323,11 @@
 		Assert.Equal("Kill whale", Get<Text>("TextMission").text);
 
 		Play("GameManager LoadMenu", "frames 2");
-		Assert.Equal(new Vector2(0f, 0f), Get<RectTransform>("MainMenu").anchoredPosition);
-		Assert.Equal(new Vector2(10000f, 0f), Get<RectTransform>("LevelMenu").anchoredPosition);
+		AssertPanels("MainMenu", "LevelMenu");
 
 		Program.Boot("game");
 		Play("GameManager LoadMenulLevel", "frames 2");
-		Assert.Equal(new Vector2(0f, 0f), Get<RectTransform>("LevelMenu").anchoredPosition);
+		AssertPanels("LevelMenu", "MainMenu");
 	}
 
 	[Fact]
@@ -347,11 +364,7 @@
 		// The stick is held a hair off centre, so energy does not grow at rest while waiting.
 		Play("GameManager SetJoy 0,-0.0001");
 		(int health, int energy) = (Pc.healthCurrent, Pc.energyCurrent);
-		string said = "";
-		for (int i = 0; i < 1200 && Pc.healthCurrent == health; i++)
-		{
-			said += Play("frames 1");
-		}
+		string said = PlayUntilHurt(1200);
 		Assert.Equal((health - 2, energy - 2), (Pc.healthCurrent, Pc.energyCurrent));
 		Assert.InRange(shark.transform.rotation.eulerAngles.y, 179f, 181f);
 		Assert.Contains("[sound] soundPunch", said);
@@ -406,11 +419,7 @@
 
 		Player.position = shooter + new Vector3(0f, 0f, 5f);
 		int health = Pc.healthCurrent;
-		string said = "";
-		for (int i = 0; i < 130 && Pc.healthCurrent == health; i++)
-		{
-			said += Play("frames 1");
-		}
+		string said = PlayUntilHurt(130);
 		Assert.Equal(health - 2, Pc.healthCurrent);
 		Assert.Contains("[sound] soundWhale", said);
 		Assert.True(Get<FadeRed>("FadeRed").on);
